GetCutLengthGlass always tells the shared cut-length routine that there is no check rail, even when the unit's joinery has one. It also works on one grille structure at a time. UnitHasSurround answers only for the unit as a whole, so code working on the internal bars cannot tell whether the surround belongs to them or to the exterior.

Make it possible to cut the bars of any chosen combination of exterior, interior and internal grilles with the joinery's check rail taken into account, and to ask the surround question for the same choice. Existing calls must keep their present results.

GetCutLengthGlass builds its argument for the shared helper with Structure218(grilles, false). The second argument is the check rail, as Joinery218 shows by passing joinery.HasCheckrail in the same position. So the bar builders hear about a check rail when the unit has one, while the cut-length step for the same unit is always told that there is none.

The cause is the signature. GetCutLengthGlass receives only a baseGrilleStructure, and the check rail is held by the joinery, once for the whole unit. With nothing but the structure in hand, the method has no correct value to pass, so it passes a constant. The fix therefore has to let the check rail into the call, either as a value or by passing the joinery itself.

UnitHasSurround has a related limit. It converts all three grilles through Joinery218 and asks the shared helper whether any of them has a surround. That is the right answer for a unit, but it is too coarse for code that works on one face. Both methods lack the same thing, which is a way to say which of the exterior, interior and internal grilles the call is about.

I want one vocabulary for that choice, so I introduce a small flags enum, GrilleFaces, with Exterior, Interior, Internal, None and All. Three separate booleans would also work, but a call reading true, false, true is hard to check at a glance. Flags also let a caller keep the choice in one variable and pass it to both methods. I write the attribute as System.Flags, so the file needs no further using directive. The enum is private, like the methods that take it.

For the surround question, the selection belongs in Joinery218, because that is where the three faces are converted. A face outside the selection becomes a new, empty BaseGrilleStructure instead of a converted one. I assign it explicitly and do not leave the field untouched, so the helper always receives a usable structure whichever kind of type it is. An empty structure should have its surround flag at false, so it cannot make the answer true. The alternative is to read HasSurround on each face directly, but then the rule for what counts as a surround would live here as well as in the shared helper.

For cut lengths I do two things. The existing method gets an optional hasCheckrail argument that defaults to false, so a caller with a single structure can now state the check rail. A second overload takes the joinery and a selection, and calls the first one for each chosen face with joinery.HasCheckrail. The conversion and the copying back of GBList stay in one method, and the overload only decides which faces to visit and supplies the value that the structure cannot.

Take a joinery with HasCheckrail true and a surround on the exterior grilles only. Today, cutting its exterior bars calls Structure218 with false, so the helper works as if there were no check rail. With the new overload and GrilleFaces.Exterior, the same bars are cut from a structure built with true, and the interior and internal grilles are not touched. If HasCheckrail is false, both routes pass false for the exterior and give the same bars.

For the same joinery, UnitHasSurround(ref joinery) returns true today and still does, because faces defaults to All and every face is converted as before. UnitHasSurround(ref joinery, GrilleFaces.Internal) converts only the internal grilles and hands over empty structures for the other two, so it should return false. With GrilleFaces.Exterior | GrilleFaces.Internal it returns true again, because the exterior is part of the selection.

Compatibility matters because the main pattern code calls GetCutLengthGlass with a pane and ref JoineryI.ExteriorGrilles, and UnitHasSurround with only ref JoineryI. Both calls still compile, and the defaults reproduce the values they pass now. I considered making the one-structure call pick up the check rail by itself, but that would change cut lengths that existing layouts already depend on, so a caller has to ask for it. The two GetCutLengthGlass forms cannot be confused, since a ref argument must match its parameter type exactly.

At the edges, GrilleFaces.None cuts nothing, and it gives the surround helper three empty structures, which should mean no surround. The joinery overload does not look at DrawToCutLength or at whether a face has bars; choosing the faces is the caller's job, just as it is when a single structure is passed. The joinery is passed by ref, so the new GBList lands in the caller's own joinery whether JoineryInfo is a struct or a class. That overload has no default for faces, because it overwrites bar lists and the caller should name what it overwrites.

The bar builders keep calling Joinery218 with the joinery alone, so they still receive all three faces. I leave them without a selection on purpose. How the shared builders combine the three faces when they cut a bar would have to be checked first, and nothing in the cut-length or surround need depends on it. The comments on the methods I touch have to mention the selection and the check-rail default, and the note at the top of the file should say what GrilleFaces is for.

A test should pin down the defaults first: the one-structure call and the unit-wide surround question must give the same results as before. After that, I would use a joinery with a surround on one face only and check the answer for each single face, for a pair and for None. For cut lengths, the test should cut one face of a check-rail unit through the joinery overload, compare it with a direct call that passes hasCheckrail as true, and confirm that the bar lists of the other two faces are the same objects as before.

@@ -5,7 +5,8 @@
 // bar, surround and segment builders hand on to the shared VB classes (GetGrilleBarRoutines,
 // DrawSurroundRoutines, GrillePatternHelperFunctions, SharedLibrary.DrawingHelpers), converting
 // GP2's own JoineryInfo, baseGrilleStructure, CompSegment and CompSettings to WeltaRia.GrillePattern's where their
-// fields match, as GP10.Engine.cs does.
+// fields match, as GP10.Engine.cs does. GrilleFaces says which of the exterior, interior and
+// internal grilles a surround question or a cut to length is for.
 using System.Collections.Generic;
 using Base = WeltaRia.GrillePattern.BasePatternLibrary;
 using Routines = WeltaRia.GrillePattern.GetGrilleBarRoutines;
@@ -16,6 +17,17 @@
 {
     public partial class GP2
     {
+        /// <summary>The grilles of a joinery that a call is for; combine them to choose more than one.</summary>
+        [System.Flags]
+        private enum GrilleFaces
+        {
+            None = 0,
+            Exterior = 1,
+            Interior = 2,
+            Internal = 4,
+            All = Exterior | Interior | Internal
+        }
+
         /// <summary>The joinery of the glass being laid out (GetJoineryType's answer for it).</summary>
         private JoineryInfo JoineryI;
 
@@ -132,13 +144,22 @@
             return result;
         }
 
-        /// <summary>WeltaRia.GrillePattern's joinery with GP2's exterior, interior and internal grilles, which are what its bar builders read.</summary>
-        private static Base.JoineryInfo Joinery218(JoineryInfo joinery)
+        /// <summary>Whether the chosen faces include the given one.</summary>
+        private static bool HasFace(GrilleFaces faces, GrilleFaces face)
+        {
+            return (faces & face) != GrilleFaces.None;
+        }
+
+        /// <summary>
+        /// WeltaRia.GrillePattern's joinery with GP2's exterior, interior and internal grilles, which are what its
+        /// bar builders read; a face that is not among the chosen ones is an empty structure.
+        /// </summary>
+        private static Base.JoineryInfo Joinery218(JoineryInfo joinery, GrilleFaces faces = GrilleFaces.All)
         {
             Base.JoineryInfo result = new Base.JoineryInfo();
-            result.ExteriorGrilles = Structure218(joinery.ExteriorGrilles, joinery.HasCheckrail);
-            result.InteriorGrilles = Structure218(joinery.InteriorGrilles, joinery.HasCheckrail);
-            result.InternalGrilles = Structure218(joinery.InternalGrilles, joinery.HasCheckrail);
+            result.ExteriorGrilles = HasFace(faces, GrilleFaces.Exterior) ? Structure218(joinery.ExteriorGrilles, joinery.HasCheckrail) : new Base.BaseGrilleStructure();
+            result.InteriorGrilles = HasFace(faces, GrilleFaces.Interior) ? Structure218(joinery.InteriorGrilles, joinery.HasCheckrail) : new Base.BaseGrilleStructure();
+            result.InternalGrilles = HasFace(faces, GrilleFaces.Internal) ? Structure218(joinery.InternalGrilles, joinery.HasCheckrail) : new Base.BaseGrilleStructure();
             return result;
         }
 
@@ -243,20 +264,46 @@
             return SharedLibrary.DrawingHelpers.GetAngle(startX, startY, endX, endY);
         }
 
-        /// <summary>Whether any of the exterior, interior or internal grilles has a surround (WeltaRia.GrillePattern's UnitHasSurround).</summary>
-        private static bool UnitHasSurround(ref JoineryInfo joinery)
-        {
-            return Helpers.UnitHasSurround(Joinery218(joinery));
-        }
-
-        /// <summary>The structure's bars drawn to cut length (WeltaRia.GrillePattern's GetCutLengthGlass fills its GBList).</summary>
-        private static void GetCutLengthGlass(Glass oGlass, ref baseGrilleStructure grilles)
-        {
-            Base.BaseGrilleStructure structure = Structure218(grilles, false);
+        /// <summary>
+        /// Whether any of the chosen grilles has a surround, all of the exterior, interior and internal
+        /// ones unless the caller says which (WeltaRia.GrillePattern's UnitHasSurround).
+        /// </summary>
+        private static bool UnitHasSurround(ref JoineryInfo joinery, GrilleFaces faces = GrilleFaces.All)
+        {
+            return Helpers.UnitHasSurround(Joinery218(joinery, faces));
+        }
+
+        /// <summary>
+        /// The structure's bars drawn to cut length (WeltaRia.GrillePattern's GetCutLengthGlass fills its GBList).
+        /// The structure does not know the unit's check rail: there is none unless the caller says so.
+        /// </summary>
+        private static void GetCutLengthGlass(Glass oGlass, ref baseGrilleStructure grilles, bool hasCheckrail = false)
+        {
+            Base.BaseGrilleStructure structure = Structure218(grilles, hasCheckrail);
             Helpers.GetCutLengthGlass(oGlass, ref structure);
             grilles.GBList = structure.GBList;
         }
 
+        /// <summary>
+        /// The bars of the joinery's chosen grilles drawn to cut length, with the joinery's own check rail;
+        /// the grilles that are not chosen keep their bars.
+        /// </summary>
+        private static void GetCutLengthGlass(Glass oGlass, ref JoineryInfo joinery, GrilleFaces faces)
+        {
+            if (HasFace(faces, GrilleFaces.Exterior))
+            {
+                GetCutLengthGlass(oGlass, ref joinery.ExteriorGrilles, joinery.HasCheckrail);
+            }
+            if (HasFace(faces, GrilleFaces.Interior))
+            {
+                GetCutLengthGlass(oGlass, ref joinery.InteriorGrilles, joinery.HasCheckrail);
+            }
+            if (HasFace(faces, GrilleFaces.Internal))
+            {
+                GetCutLengthGlass(oGlass, ref joinery.InternalGrilles, joinery.HasCheckrail);
+            }
+        }
+
         private static void AddPatternLimitation(Glass oGlass, string text)
         {
             Helpers.AddPatternLimitation(oGlass, text);
